Japanese text stored as JIS (ISO-2022-JP, the escape-sequence encoding) comes out as garbage. Encoding detection has a check for it, but such bytes are all seven-bit, so they pass as UTF-8 before that check is reached. The caller gets raw escape characters and ASCII noise instead of kanji.

Well-formed JIS text containing kanji or half-width katakana should be reported as "JIS" by GetCode and come back readable from GetString and from the LoadStringArray line loaders. This must not depend on the platform knowing that encoding name. Anything that is not clean JIS must give the same result as today.

GetCode knows the name "JIS" and has a list of escape patterns that lead to it, but the order of the checks defeats it. Before any pattern is looked at, each candidate encoding is tried, and the first one whose text is not empty and has no U+FFFD in it is returned. UTF-8 is the first candidate.

JIS is a seven-bit encoding. An escape sequence such as 1B 24 42 switches to kanji, and each kanji is then two bytes between 0x21 and 0x7E. Every one of those bytes is also a valid one-byte UTF-8 character, the escape byte included. A clean JIS text therefore never produces a replacement character under UTF-8, and the pattern check can only see data that has already failed both candidates, which proper JIS text does not.

Take the ten bytes 1B 24 42 46 7C 4B 5C 1B 28 42, which spell 日本. Today they decode as UTF-8 without complaint, GetCode says "UTF-8", and GetString hands back an escape character, the characters $BF|K\, another escape and (B. Nothing signals an error, so the noise goes straight on to whatever displays it.

The obvious fix is to move the existing pattern loop above the candidate loop. I don't want that on its own, because the loop is satisfied by a single escape sequence anywhere. A mostly ASCII text holding a stray 1B 28 42 would turn from "UTF-8" into "JIS", and that would be a regression for data that reads correctly now. The early test has to be strict: the whole array must walk as JIS, and at least one kanji or katakana must come out of it.

Reporting the right name is also only half of the job. GetString passes the name to JString.New inside a try block and falls back to the one-argument form when that throws. "JIS" is not a name that .NET's encoding lookup knows, so probably this call throws and the noise returns by another route. Asking for ISO-2022-JP by its registered name would lean on which code pages the player build ships, which still has to be checked for every target.

So I decode it here. JIS and Shift_JIS arrange the same kanji table differently, and one converts to the other by arithmetic, with no lookup table. Two JIS rows share one Shift_JIS lead byte, and the lead skips the range from 0xA0 to 0xDF. Half-width katakana only needs 0x80 added. The result goes to JString.New with "Shift_JIS", a name GetCode already relies on as its second candidate.

With the same ten bytes, the pair 46 7C becomes 93 FA and 4B 5C becomes 96 7B. The two escape sequences produce nothing, so four bytes reach the Shift_JIS decoder and 日本 comes back. GetCode answers "JIS". For katakana, 1B 28 49 31 1B 28 42 becomes the single byte B1, which is ｱ. No character gets longer in the conversion, so a buffer of the input's length is always enough.

The converter returns null for anything it cannot vouch for: a byte at or above 0x80, an unknown escape, a kanji cut off after its first byte, a katakana byte above 0x5F, or a result that contains U+FFFD. Null means "not JIS", and GetCode then carries on with the candidates as before. For example, 1B 28 42 61 has a valid escape but no Japanese character, so it is still "UTF-8". So is 1B 24 42 46, where the second half of the kanji is missing.

Spaces and control characters need a decision while a two-byte set is active. Strict writers switch back to ASCII before a line ends, but lenient ones may not. I copy bytes up to 0x20 through unchanged and keep the current set, so a line break inside a kanji run stays a line break and does not swallow half of the next character.

The escape 1B 24 28 44 selects the supplementary kanji of JIS X 0212, which Shift_JIS has no codes for. I treat such text as not convertible, and it keeps today's result. Substituting some placeholder would be worse, because the loss would be silent and the text would look as if it had been read properly.

The late pattern check stays where it is. Data that fails both candidates, is not caught by the binary check and still contains an escape sequence gets "JIS" now, and there is no call to change that answer. It should share its patterns with the converter, though, so one helper reports which set an escape selects and how long it is, and both use it. When GetString gets "JIS" for such damaged data, the converter returns null and the existing JString.New call runs as it does today. The U+FFFD scan, written out in both candidate loops, becomes a small helper as well, since the converter is its third user.

LoadStringArray needs attention of its own. It does not go through detection at all; it decodes with the one-argument JString.New and splits on line feeds. Routing it through GetString would be tidy, but it could change how existing files decode wherever the default differs from the detected encoding, and Language loads softkey.txt and text.txt this way. Asking the converter first and otherwise leaving the one-argument call alone limits the difference to well-formed JIS. The converter also has to accept a null array quietly, so that a null from the stream reader still reaches the same call as now.

The cost for ordinary data is small. An array without an escape byte is turned away after one search, before any buffer exists. JIS text is converted twice through GetString, once to detect and once to decode, which matches how the other encodings are already handled. One thing to check is that every target supports "Shift_JIS", because JIS text now depends on it where it previously stopped at UTF-8.

Tests should pin the 日本 bytes through GetCode, GetString and the line loader, plus the katakana example. The conversion has edges worth covering: trail bytes on both sides of the gap at 0x7F, and a row high enough for the lead byte to jump past 0x9F. A JIS file of two lines should load as two strings. The lone escape, the truncated kanji and a JIS X 0212 text should each still report "UTF-8", and plain ASCII and ordinary UTF-8 text should be unaffected.

@@ -3,8 +3,10 @@
  * joining values, decoding backslash escapes, padding to a byte width, loading lines from streams
  * and guessing a byte array's character encoding. Split does the parsing for Replace(value, args),
  * SplitIntegers and LoadStringArray, and calls Escape on each piece when escape handling is on.
- * GetString decodes with whatever GetCode reports. GetCode tries plain decodings first, then
- * byte-pattern checks, then a score comparison. No state is kept between calls.
+ * GetString decodes with whatever GetCode reports. GetCode looks for well-formed JIS first, then
+ * tries plain decodings, then byte-pattern checks, then a score comparison. DecodeJis turns JIS
+ * into Shift_JIS by arithmetic and serves GetCode, GetString and LoadStringArray. No state is kept
+ * between calls.
  */
 using System;
 using System.Text;
@@ -16,6 +18,18 @@
     /// </summary>
     public class StringUtil
     {
+        // JIS のエスケープシーケンスが選択する文字集合
+        // No known escape sequence.
+        private const int JIS_NONE = 0;
+        // ASCII or JIS X 0201 Roman, one byte per character.
+        private const int JIS_SINGLE = 1;
+        // JIS X 0201 half-width katakana, one byte per character.
+        private const int JIS_KANA = 2;
+        // JIS X 0208, two bytes per character.
+        private const int JIS_KANJI = 3;
+        // JIS X 0212, two bytes per character. Shift_JIS has no codes for these.
+        private const int JIS_SUPPLEMENT = 4;
+
         /// <summary>
         /// Private so the class cannot be instantiated; every member is static.
         /// </summary>
@@ -300,9 +314,15 @@
         public static String[] LoadStringArray(java.io.InputStream stream, bool zeroSkip)
         {
             byte[] data = StreamUtil.Read(stream);
-            // Bytes are decoded with the one-argument JString.New and split on "\n" only, without
-            // trimming, so lines keep any trailing "\r".
-            return Split(java.lang.JString.New(data), "\n", false, zeroSkip, false);
+            // Well-formed JIS is decoded as such; all other bytes go to the one-argument
+            // JString.New. The text is split on "\n" only, without trimming, so lines keep any
+            // trailing "\r".
+            String text = DecodeJis(data);
+            if (text == null)
+            {
+                text = java.lang.JString.New(data);
+            }
+            return Split(text, "\n", false, zeroSkip, false);
         }
 
         /// <summary>
@@ -340,6 +360,103 @@
         }
 
         /// <summary>
+        /// JIS（ISO-2022-JP）のバイト列を文字列に変換する。JIS として正しくない場合は null。
+        /// </summary>
+        private static String DecodeJis(byte[] bytes)
+        {
+            // Without an escape byte no other character set can be selected, so ordinary data
+            // leaves here.
+            if (bytes == null || Array.IndexOf(bytes, (byte)0x1B) == -1)
+            {
+                return null;
+            }
+
+            // The text is rewritten as Shift_JIS. No character gets longer on the way, so the
+            // input length is always enough.
+            byte[] sjis = new byte[bytes.Length];
+            int size = 0;
+            int charset = JIS_SINGLE;
+            bool japanese = false;
+            int pos = 0;
+            while (pos < bytes.Length)
+            {
+                int b = bytes[pos] & 0xFF;
+                if (b == 0x1B)
+                {
+                    int escapeLength;
+                    charset = GetJisCharset(bytes, pos, out escapeLength);
+                    if (charset == JIS_NONE || charset == JIS_SUPPLEMENT)
+                    {
+                        return null;
+                    }
+                    pos += escapeLength;
+                }
+                else if (0x80 <= b)
+                {
+                    // JIS is a seven-bit encoding.
+                    return null;
+                }
+                else if (charset == JIS_SINGLE || b <= 0x20)
+                {
+                    // Spaces and control characters are copied in every character set, so a line
+                    // break inside a kanji run stays a line break.
+                    sjis[size++] = (byte)b;
+                    pos++;
+                }
+                else if (charset == JIS_KANA)
+                {
+                    if (0x5F < b)
+                    {
+                        return null;
+                    }
+                    sjis[size++] = (byte)(b + 0x80);
+                    japanese = true;
+                    pos++;
+                }
+                else
+                {
+                    // A missing second byte reads as 0 and is rejected with the other bad ones.
+                    int trail = pos + 1 < bytes.Length ? bytes[pos + 1] & 0xFF : 0;
+                    if (b == 0x7F || trail < 0x21 || 0x7E < trail)
+                    {
+                        return null;
+                    }
+                    // Two JIS rows share one Shift_JIS lead byte, and leads skip 0xA0 to 0xDF. The
+                    // first row of a pair takes the lower trail bytes, which skip 0x7F. E.g.
+                    // 46 7C becomes 93 FA, and 4B 5C becomes 96 7B.
+                    int row = b - 0x21;
+                    int lead = 0x81 + row / 2;
+                    if (0x9F < lead)
+                    {
+                        lead += 0x40;
+                    }
+                    if (row % 2 == 0)
+                    {
+                        trail += trail < 0x60 ? 0x1F : 0x20;
+                    }
+                    else
+                    {
+                        trail += 0x7E;
+                    }
+                    sjis[size++] = (byte)lead;
+                    sjis[size++] = (byte)trail;
+                    japanese = true;
+                    pos += 2;
+                }
+            }
+            // Escape sequences around nothing but ASCII are not taken as a sign of JIS.
+            if (!japanese)
+            {
+                return null;
+            }
+
+            byte[] data = new byte[size];
+            Array.Copy(sjis, data, size);
+            String text = java.lang.JString.New(data, "Shift_JIS");
+            return HasReplacementChar(text) ? null : text;
+        }
+
+        /// <summary>
         /// 文字コードを判定して文字列に変換する。
         /// </summary>
         public static String GetString(byte[] bytes)
@@ -349,6 +466,13 @@
             {
                 try
                 {
+                    // JIS is decoded here, since the platform may not know that name. Damaged JIS
+                    // gives null and is left to the call below.
+                    String text = code == "JIS" ? DecodeJis(bytes) : null;
+                    if (text != null)
+                    {
+                        return text;
+                    }
                     // A null code or an exception from decoding with the detected name falls
                     // through to the one-argument JString.New.
                     return java.lang.JString.New(bytes, code);
@@ -361,6 +485,51 @@
         }
 
         /// <summary>
+        /// pos から始まる JIS のエスケープシーケンスが選択する文字集合を返す。なければ JIS_NONE。
+        /// </summary>
+        /// <param name="length">エスケープシーケンスのバイト数（なければ 0）</param>
+        private static int GetJisCharset(byte[] bytes, int pos, out int length)
+        {
+            length = 0;
+            // The checks on rest keep the longer patterns from reading past the end.
+            int rest = bytes.Length - pos;
+            if (rest < 3 || (bytes[pos] & 0xFF) != 0x1B)
+            {
+                return JIS_NONE;
+            }
+            int b2 = bytes[pos + 1] & 0xFF;
+            int b3 = bytes[pos + 2] & 0xFF;
+            if (b2 == 0x24 && (b3 == 0x40 || b3 == 0x42))
+            {
+                length = 3;
+                return JIS_KANJI;
+            }
+            if (b2 == 0x28 && (b3 == 0x42 || b3 == 0x4A))
+            {
+                length = 3;
+                return JIS_SINGLE;
+            }
+            if (b2 == 0x28 && b3 == 0x49)
+            {
+                length = 3;
+                return JIS_KANA;
+            }
+            if (4 <= rest && b2 == 0x24 && b3 == 0x28 && (bytes[pos + 3] & 0xFF) == 0x44)
+            {
+                length = 4;
+                return JIS_SUPPLEMENT;
+            }
+            // 1B 26 40 is a prefix that only counts together with the 1B 24 42 after it.
+            if (6 <= rest && b2 == 0x26 && b3 == 0x40 && (bytes[pos + 3] & 0xFF) == 0x1B
+                && (bytes[pos + 4] & 0xFF) == 0x24 && (bytes[pos + 5] & 0xFF) == 0x42)
+            {
+                length = 6;
+                return JIS_KANJI;
+            }
+            return JIS_NONE;
+        }
+
+        /// <summary>
         /// バイト列の文字コードを判定する。判定できない場合は null。
         /// </summary>
         public static String GetCode(byte[] bytes)
@@ -370,6 +539,13 @@
             if (bytes.Length == 0)
             {
                 return candidates[0];
+            }
+
+            // JIS は 7 ビットなので UTF-8 としても変換できてしまう。先に判定する
+            // Only data that is JIS from end to end and holds a kanji or katakana counts here.
+            if (DecodeJis(bytes) != null)
+            {
+                return "JIS";
             }
 
             // 置換文字が出ずに変換できる文字コードを優先する
@@ -383,16 +559,7 @@
                 {
                     continue;
                 }
-                bool broken = false;
-                for (int i = 0; i < java.lang.StringEx.Length(decoded); i++)
-                {
-                    if (java.lang.StringEx.CharAt(decoded, i) == '\uFFFD')
-                    {
-                        broken = true;
-                        break;
-                    }
-                }
-                if (!broken)
+                if (!HasReplacementChar(decoded))
                 {
                     return code;
                 }
@@ -442,35 +609,12 @@
             // JIS のエスケープシーケンス判定
             for (int i = 0; i < length - 2; i++)
             {
-                // Looks for a 0x1B byte followed by one of the listed two-, three- or five-byte
-                // patterns. The bounds checks keep the longer patterns from reading past the end.
-                int b1 = bytes[i] & 0xFF;
-                int b2 = bytes[i + 1] & 0xFF;
-                int b3 = bytes[i + 2] & 0xFF;
-                if (b1 != 0x1B)
-                {
-                    continue;
-                }
-                if (b2 == 0x24 && (b3 == 0x40 || b3 == 0x42))
+                // Clean JIS has returned already. Here one known escape sequence anywhere is
+                // enough, so damaged JIS is still reported under its name.
+                int escapeLength;
+                if (GetJisCharset(bytes, i, out escapeLength) != JIS_NONE)
                 {
                     return "JIS";
-                }
-                if (b2 == 0x28 && (b3 == 0x42 || b3 == 0x4A || b3 == 0x49))
-                {
-                    return "JIS";
-                }
-                if (i < length - 3)
-                {
-                    int b4 = bytes[i + 3] & 0xFF;
-                    if (b2 == 0x24 && b3 == 0x28 && b4 == 0x44)
-                    {
-                        return "JIS";
-                    }
-                    if (i < length - 5 && b2 == 0x26 && b3 == 0x40 && b4 == 0x1B
-                        && (bytes[i + 4] & 0xFF) == 0x24 && (bytes[i + 5] & 0xFF) == 0x42)
-                    {
-                        return "JIS";
-                    }
                 }
             }
 
@@ -540,22 +684,27 @@
             // decoding was free of U+FFFD.
             foreach (String code in order)
             {
-                String decoded = java.lang.JString.New(bytes, code);
-                bool broken = false;
-                for (int i = 0; i < java.lang.StringEx.Length(decoded); i++)
-                {
-                    if (java.lang.StringEx.CharAt(decoded, i) == '\uFFFD')
-                    {
-                        broken = true;
-                        break;
-                    }
-                }
-                if (!broken)
+                if (!HasReplacementChar(java.lang.JString.New(bytes, code)))
                 {
                     return code;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 変換結果に置換文字（U+FFFD）が含まれるか。
+        /// </summary>
+        private static bool HasReplacementChar(String decoded)
+        {
+            for (int i = 0; i < java.lang.StringEx.Length(decoded); i++)
+            {
+                if (java.lang.StringEx.CharAt(decoded, i) == '\uFFFD')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
